The weblink menu component can only lay its links out flat, directly after the anchor item, and the anchor stays disabled as a caption. A menu with many links therefore grows by one entry per link and crowds out everything else. Forms should be able to choose, in the designer, to have the links nested under the anchor, after any entries it already holds, with the anchor usable while there are links. Anchors that cannot hold a submenu keep the flat layout. Like the anchor, the choice is fixed during initialization. Existing forms must behave as before.

RebuildMenu knows one layout. It takes the strip that owns mToolstripItem, finds the anchor's index there, and inserts each generated item at nIndex + nCounter. Every link becomes a sibling of the anchor, so the length of the host menu is tied directly to the length of the link list.

The anchor itself contributes nothing but a caption. The line mToolstripItem.Enabled = false runs on every rebuild, whatever the list holds, so even a form author who wants the anchor to act as a parent entry cannot have that. A disabled menu item does not open its drop-down, which means nesting the links is not merely a matter of where they go; the enabled state has to follow the layout as well.

The need is clearest when one menu carries more than one group of links. The main form's designer code creates two of these components, one for website links and one for user guides. If both anchors sit on the same menu, which is probable but would have to be checked, each group pushes the rest of that menu further down.

I want a boolean option, ShowLinksInSubmenu, that sends the links into the anchor's own drop-down. The anchor is already the natural parent: its description calls it the Weblink parent, and WinForms gives menu items, drop-down buttons and split buttons a common base, ToolStripDropDownItem, with a DropDownItems collection. I need no new item, no new caption text and nothing extra to dispose.

The alternative I considered is a limit on how many links appear flat, with the remainder in an overflow entry. That needs a number to pick, a caption that somebody has to word and perhaps translate, and another generated item whose lifetime must be tracked apart from mitemMap. Reusing the anchor solves the crowding with one yes or no choice, and the author already controls the anchor's text.

WeblinkItem is typed as ToolStripItem, so an anchor may be a label or a separator with no drop-down at all. I could throw when the option meets such an anchor, but the two properties can be assigned in either order, so the check would have to wait until EndInit and would break the form while it loads. Falling back to the flat layout keeps every link reachable. A small helper, GetSubmenuAnchor, makes that decision in one place: it returns the anchor as a ToolStripDropDownItem when the option is on and the type allows it, and null otherwise.

With that result, the rest of RebuildMenu needs only a collection and a starting index. In the flat case these are mToolstripItem.Owner.Items and the anchor's index, exactly the values used now. In the nested case they are the submenu's DropDownItems and its count minus one, so that nIndex + nCounter with nCounter starting at 1 lands right after the last existing entry. The single Insert call then serves both layouts, and list order is kept in both.

Take an anchor at index 3 of its strip with two links and no option set. Today the links go to indices 4 and 5 and the anchor is disabled. Under the new code the helper returns null, items is the strip's collection, nIndex is 3, the links again go to 4 and 5, and Enabled is false because submenu is null. Nothing changes for that form.

Now take the same anchor as a ToolStripMenuItem whose drop-down already has one entry, with the option on. The present code has no such choice and still puts the links at 4 and 5 on the strip. The new code sets nIndex to 0, inserts the links at 1 and 2 of the drop-down, leaves the strip's item count alone, and sets Enabled to true. With an empty drop-down nIndex is -1 and the links land at 0 and 1.

An empty list deserves care. The anchor is shown only while there is at least one link, and I keep that rule for the nested layout too, with Enabled also false because mList.Count is 0. The consequence is that entries the author placed in that drop-down disappear with the anchor when there are no links. That is consistent with what the anchor stands for, but it is a surprise worth stating, so the property's comment says it.

Rebuilding more than once has to work as well. The loop over mitemMap.Keys disposes the earlier items, and disposing a ToolStripItem takes it out of its owner, whichever collection that is. Because the index or count is read after that loop, a second BeginInit and EndInit round does not count stale links, and it can even switch layouts: the old items leave the strip and the new ones appear in the drop-down.

For assignment I follow WeblinkItem: outside the designer, setting the option when mbInitializing is false throws an ApplicationException. The option is read only when the menu is built, so accepting it later would silently do nothing, and rebuilding from the setter would give this property a behaviour the anchor beside it does not have. I add DefaultValue(false) so that the designer has no reason to write the property out for forms that leave it alone. The attribute comes from System.ComponentModel, which Description already relies on.

Clicks need no work. Each generated item is still wired to OnMenuItemClicked and still recorded in mitemMap before it is inserted, so handlers get the same Weblink as sender in either layout. What does need attention is the wording of several comments: the one saying the anchor is never clickable becomes false for the nested layout, the header describes only the flat placement, and the EndInit comment should name the layout option among the things that must be set beforehand.

The existing test drives the component through BeginInit, the anchor, AddRange and EndInit, and it should pass untouched. New cases should pin down the nested layout with one pre-existing entry, the links following it in list order, the strip's count unchanged and the anchor enabled; a label anchor with the option on, which must stay flat and disabled; an empty list, which must leave the anchor disabled and hidden; a second initialization round that switches layouts without leaving old items behind; and the exception for a late assignment. For the hidden state the test should read Available rather than Visible, since Visible also depends on whether the strip is on screen.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Weblink objects into menu items placed directly after a chosen anchor item on
- * the same ToolStrip, and raises MenuItemClicked with the Weblink behind the clicked item. The
- * anchor is assigned during designer initialization. EndInit then calls RebuildMenu, which
+ * the same ToolStrip, or inside the anchor's own drop-down when ShowLinksInSubmenu is set, and
+ * raises MenuItemClicked with the Weblink behind the clicked item. The anchor and the layout are
+ * assigned during designer initialization. EndInit then calls RebuildMenu, which
  * disposes earlier items, inserts one item per link, and records each item's Weblink in a
  * Hashtable. The click handler reads that table back.
  */
@@ -16,7 +17,8 @@
     /// Item used to populate a menu of with several links to online sources
     /// which display at the same location as the defined "WeblinkItem";
     /// allowing selection of the desired location to view used to add
-    /// the selected link.
+    /// the selected link. The links can also be nested in the drop-down of
+    /// the "WeblinkItem" itself; see <see cref="ShowLinksInSubmenu"/>.
     /// </summary>
     public class WeblinkToolstripMenuItem : System.ComponentModel.Component,
         System.ComponentModel.ISupportInitialize
@@ -53,6 +55,27 @@
             }
         }
         /// <summary>
+        /// When true, the links go into the drop-down of WeblinkItem, after any entries it
+        /// already has, instead of next to it, and the anchor is enabled while there is at
+        /// least one link. Without links the anchor is hidden, its own entries included.
+        /// An anchor that has no drop-down, such as a label, keeps the links next to it.
+        /// </summary>
+        [Description( "Specifies whether the links are nested in a submenu of the Weblink item.")]
+        [DefaultValue(false)]
+        public bool ShowLinksInSubmenu
+        {
+            get { return mbShowLinksInSubmenu; }
+            set
+            {
+                // The layout is read only when EndInit builds the menu, so a later change
+                // would have no effect. It follows the same rule as the anchor.
+                if ( !this.DesignMode && !mbInitializing )
+                    throw new System.ApplicationException(
+                        "The 'Show links in submenu' option can be only set in Design Mode");
+                mbShowLinksInSubmenu = value;
+            }
+        }
+        /// <summary>
         /// Provides access to the weblinks
         /// so the user can manipulate the list as required.
         /// </summary>
@@ -81,6 +104,18 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the anchor as the parent of the links when they are to be nested in its
+        /// drop-down, or null when they go next to it. The type is checked here rather than in
+        /// the property setters because the anchor and the option can be set in either order.
+        /// </summary>
+        private ToolStripDropDownItem GetSubmenuAnchor()
+        {
+            if (!mbShowLinksInSubmenu)
+                return null;
+            return mToolstripItem as ToolStripDropDownItem;
+        }
+
+        /// <summary>
         /// Removes the existing menu and rebuilds it from the supplied weblink list.
         /// </summary>
         private void RebuildMenu()
@@ -88,18 +123,32 @@
             foreach (ToolStripItem item in mitemMap.Keys)
                 item.Dispose();
             mitemMap.Clear();
-            // The anchor itself is never clickable: it stays disabled and is shown only while
-            // there is at least one link.
-            mToolstripItem.Enabled = false;
+            // With the links next to it the anchor is never clickable and stays disabled. As the
+            // parent of a submenu it must be enabled, or its drop-down could not be opened. In
+            // both layouts it is shown only while there is at least one link.
+            ToolStripDropDownItem submenu = GetSubmenuAnchor();
+            mToolstripItem.Enabled = submenu != null && mList.Count > 0;
 
             int nCounter = 1;
-            // The 'weblink' item should be on the same menu as the
-            // items produced by this class. Insert after
-            // the weblink item.
-            ToolStrip parent = this.mToolstripItem.Owner;
-            // Links go at nIndex + 1, nIndex + 2 and so on, keeping list order. With the anchor at
-            // index 3 and two links, they land at 4 and 5.
-            int nIndex = parent.Items.IndexOf(mToolstripItem);
+            // Links go at nIndex + 1, nIndex + 2 and so on, keeping list order.
+            ToolStripItemCollection items;
+            int nIndex;
+            if (submenu != null)
+            {
+                // Insert after the last entry the drop-down already has. With one entry
+                // and two links, they land at 1 and 2.
+                items = submenu.DropDownItems;
+                nIndex = items.Count - 1;
+            }
+            else
+            {
+                // The 'weblink' item should be on the same menu as the
+                // items produced by this class. Insert after
+                // the weblink item. With the anchor at index 3 and two
+                // links, they land at 4 and 5.
+                items = mToolstripItem.Owner.Items;
+                nIndex = items.IndexOf(mToolstripItem);
+            }
             if (mList.Count > 0)
                 mToolstripItem.Visible = true;
             else
@@ -110,7 +159,7 @@
                 mnu.Click += new EventHandler(OnMenuItemClicked);
 
                 mitemMap.Add(mnu, link);
-                parent.Items.Insert(nIndex + nCounter, mnu);
+                items.Insert(nIndex + nCounter, mnu);
                 nCounter++;
             }
         }
@@ -123,6 +172,7 @@
         private System.Collections.Hashtable mitemMap = new System.Collections.Hashtable();
         private ToolStripItem mToolstripItem;
         private bool mbInitializing;
+        private bool mbShowLinksInSubmenu;
         private List<Weblink> mList;
         #endregion
 
@@ -134,8 +184,8 @@
 
         public void EndInit()
         {
-            // Ending initialization is what builds the menu, so the anchor and the list must be in
-            // place before this call.
+            // Ending initialization is what builds the menu, so the anchor, the layout option and
+            // the list must be in place before this call.
             mbInitializing = false;
             if (!this.DesignMode)
                 RebuildMenu();
